The item table always lists every entry of its collection, including entries that are not pages. Such an entry ends up in the written list as a wrapper around nothing, and it is still included in the item count, so a reader of the table is told about a page that is not there. We want callers to be able to ask for a table that holds real pages only, with a count that agrees with that shorter list. Callers that do not ask for this must keep getting exactly the list and count they get today.

The private BuildItemList walks the collection from 0 up to radios.Count and wraps each item in a WrappedSource. The argument is radios[i] as DocumentPage, so an item of any other type, or an empty slot, becomes null there and is wrapped all the same. The comment above that line says so openly. ItemCount simply returns items.Count, so the count includes those hollow entries as well. The two agree with each other, but together they announce something that isn't a page.

Take a collection of three items: a DocumentPage, some other kind of item, and a second DocumentPage. Today BuildItemList returns an array of three entries, the middle one being a WrappedSource built on null, and ItemCount returns 3. What that middle entry looks like in the output depends on how WrappedSource treats null, which still has to be checked. Whatever it is, it cannot point at a page, and a consumer that trusts the count probably looks for three.

Dropping such items unconditionally would be the shortest way, but it would silently change the list and the number for any collection that holds them now. Code elsewhere may rely on list positions matching collection indexes, and that is lost as soon as an item is left out. So I prefer an option that is off by default. It becomes a property called PagesOnly, backed by a bool field that starts as false, and nothing differs until somebody sets it.

A constructor parameter is the other obvious place for the option. ItemSet is created by both ElementCollection3 and NodeCollection4, each through its own constructor, so a parameter would mean two more overloads or changes to both call sites. A property leaves both constructions compiling and behaving as they do. It can also be set at any time, because the header comment states that the list and count are rebuilt on every write, so a new setting is picked up by the next one.

The important part is that the list and the count never disagree. WriteEntries asks BuildItemList for the list and then ItemCount for the number, in two separate calls, so filtering only the loop would write two entries next to a count of 3. I put the decision into one small helper, IsListed, which accepts a page that is not null and accepts everything when PagesOnly is off. The loop uses it, and so does a second helper, CountListed, which ItemCount calls when the option is on.

With PagesOnly set, the same three items give an array of two entries, both wrapping real pages and in their original order, and ItemCount returns 2. With it unset, IsListed is true for the middle item too, so the array again has three entries with null wrapped in the second, and ItemCount returns items.Count, which is 3. I keep that direct return instead of always counting through the helper, since the default path has no reason to walk the collection.

I also considered taking the number from the finished array, which would make a mismatch impossible by construction. ItemCount is a public method of its own, though, and it would then have to build a whole list just to answer. It would also rest on PdfArray offering a count, which I would first have to check. A plain loop over the collection with the shared test is cheaper and allocates nothing.

There are few edge cases. An empty collection gives an empty list and 0 under either setting. A collection without a single DocumentPage gives an empty list and 0 with the option on, where the default lists every item. A null slot is treated like an item of the wrong type, because the as cast turns both into null. The cost is one extra pass over the items whenever the count is asked for with the option on. Two comments need attention as well: the one about null reaching WrappedSource holds only while the option is off, and the header should say what is listed and counted.

A test should use the mixed collection of three and pin down both halves: three entries and 3 by default, two entries and 2 with PagesOnly set, with the first and last pages kept in order. It should also switch the property on and back off on one instance and see the full list and count return, which shows that nothing is remembered between calls. A collection made up entirely of pages should give the same result under both settings.

@@ -3,13 +3,15 @@
  * their count, and links itself into a catalog. Both constructors store the collection and catalog
  * before calling Initialize, which registers a reference to this table in the catalog and adds a
  * default named entry only when it is missing. WriteTo rebuilds the list and the count on every
- * write, so they match the collection's contents at that moment.
+ * write, so they match the collection's contents at that moment. Every item is listed and counted
+ * unless PagesOnly is set, which leaves items that are not a DocumentPage out of both.
  */
 using System;
 
 internal sealed class ItemSet : NamedObjectTable {
     private ElementCollection3 items;
     private CatalogBuilder catalog;
+    private bool pagesOnly;
 
     public ItemSet(ElementCollection3 widgets, CatalogBuilder properties) {
         items = widgets;
@@ -28,7 +30,21 @@
         return BuildItemList((IItemCollection)items);
     }
 
+    // When set, items that are not a DocumentPage are left out of the list and of the count.
+    // Off by default. A change takes effect the next time the list or the count is asked for.
+    public bool PagesOnly {
+        get {
+            return pagesOnly;
+        }
+        set {
+            pagesOnly = value;
+        }
+    }
+
     public int ItemCount() {
+        if (pagesOnly) {
+            return CountListed((IItemCollection)items);
+        }
         return items.Count;
     }
 
@@ -46,8 +62,13 @@
         }
         PdfArray result = new PdfArray();
         for (int i = 0, count = radios.Count; i < count; i++) {
-            // Because of the as cast, items that are not DocumentPage reach WrappedSource as null.
-            WrappedSource widget = new WrappedSource(radios[i] as DocumentPage);
+            DocumentPage page = radios[i] as DocumentPage;
+            if (!IsListed(page)) {
+                continue;
+            }
+            // Because of the as cast, items that are not DocumentPage reach WrappedSource as null
+            // while pagesOnly is off.
+            WrappedSource widget = new WrappedSource(page);
             result.AddItem((PdfObject)widget);
         }
         return result;
@@ -59,6 +80,21 @@
             ObjectUri centerAlign = ToKey(StringResolver.Decode(-75619008));
             AddNamedItem(StringResolver.Decode(-75527449), (PdfObject)centerAlign);
         }
+    }
+
+    // The list and the count both go through this test, so that they always agree.
+    private bool IsListed(DocumentPage page) {
+        return page != null || !pagesOnly;
+    }
+
+    private int CountListed(IItemCollection radios) {
+        int listed = 0;
+        for (int i = 0, count = radios.Count; i < count; i++) {
+            if (IsListed(radios[i] as DocumentPage)) {
+                listed++;
+            }
+        }
+        return listed;
     }
 
     private void WriteEntries() {
